The default EBNF rendering of a tree-construction term always wraps its children in "(" and ")" and separates them with "|". A derived term whose notation differs (a sequence, an optional part or a list, say) cannot reuse that logic, including its handling of null children and empty collections. It has to override the whole method and copy the loop. Derived terms should be able to change just the opening text, the closing text and the separator while keeping the shared loop. Nodes that change nothing must render exactly as they do today.

Today `ToEbnfString` in the base class builds its text with a `StringBuilder`. It appends a literal "(", walks `Children` if the collection is not null, and appends a literal "|" before every child except the first. It appends the child's own `ToEbnfString()` only when the child is not null, and it closes with a literal ")". All three pieces of punctuation are hard-coded inside the method. The loop is the part worth sharing, because it treats a null collection and null entries in a particular way. Even so, the only way for a derived term to use different punctuation is to override the whole method.

Several derived terms override `ToEbnfString`, including `CountNode`, `KeyedNode`, `LabeledValueNode`, `NamedChoiceNode` and `GroupNode`. Probably at least some of them iterate their children with the same skeleton and differ only in the brackets or the joiner. That duplication is the gap. Each copy has to get the first-child flag and the null checks right again, and each copy can drift from the base behaviour.

The smallest useful change is to add three protected virtual string properties next to the other virtual members. `EbnfOpeningBracket` returns "(", `EbnfClosingBracket` returns ")" and `EbnfChildSeparator` returns "|". The default `ToEbnfString` then appends those properties where it now appends the literals. I make them protected rather than public because they are a customisation hook for derived terms and not something callers of a node need. That keeps the public surface of the class exactly as it is. I make them read-only getters, matching how `Children` and `IsList` are already written as overridable read-only properties with explicit get blocks.

I considered an overload of `ToEbnfString` that takes the three strings as parameters. It would force every subclass wanting a different separator to override `ToEbnfString` anyway, just to forward its own values, so it saves little. Properties let a subclass override only the piece that differs and inherit the rest. A single "format" string was another option, but it would not express the separator cleanly.

Behaviour for existing nodes must not change. Since the defaults are exactly the old literals, any node that does not override the new properties produces identical text. Take a term whose `Children` yields two children rendering as "a" and "b". Today it gives "(a|b)", and it still gives "(a|b)". A term with children "a", null, "b" gives "(a||b)" before and after, because the separator is still written for the null entry while its text is skipped. A term with `Children` returning null gives "()" in both cases. Now take a derived term that overrides the brackets to "[" and "]" and the separator to " ". With children "a" and "b" it gets "[a b]" from the inherited method without writing a loop of its own.

On edge cases, a subclass might return null or an empty string from one of the properties. `StringBuilder.Append(string)` with null appends nothing, so a null bracket or separator simply disappears from the output rather than throwing. That is a reasonable reading of "no text here". Existing overrides of `ToEbnfString` ignore the new properties entirely and keep working. A derived class that happens to declare a member with one of these names would get a hiding warning, not a compile error, and I do not expect any such member.

The XML comment on `ToEbnfString` currently says the children are joined by "|" inside parentheses and that no children gives "()". That becomes incomplete once the punctuation is overridable. I reword it to name the three properties, give their defaults, and say that with no children only the two brackets appear, "()" by default. Each new property also gets a short summary stating what it contributes and its default, in the same style as the existing comments on `IsReusable` and `IsCompiled`.

A test should pin down both sides. A plain subclass with two non-null children still renders "(a|b)", a null child still yields the doubled separator, and a null `Children` still yields "()". A subclass overriding all three properties yields "[a b]" for the same children and "[]" for none. One overriding only the separator yields "(a, b)" when the separator is ", ", which shows the properties are independent.

@@ -78,6 +78,24 @@
 		}
 
 		/// <summary>
+		/// Text written before the children by the default ToEbnfString. Defaults to "(".
+		/// </summary>
+		protected virtual string EbnfOpeningBracket {
+			get {
+				return "(";
+			}
+		}
+
+		/// <summary>
+		/// Text written after the children by the default ToEbnfString. Defaults to ")".
+		/// </summary>
+		protected virtual string EbnfClosingBracket {
+			get {
+				return ")";
+			}
+		}
+
+		/// <summary>
 		/// A node counts as compiled once a grammar has been assigned through IGrammarNode.Grammar.
 		/// </summary>
 		public bool IsCompiled {
@@ -93,17 +111,28 @@
 		}
 
 		/// <summary>
-		/// Default text: the children's text joined by "|" inside parentheses. A null child still
-		/// gets its separator but adds no text, and no children gives "()".
+		/// Text written between two children by the default ToEbnfString. Defaults to "|".
+		/// </summary>
+		protected virtual string EbnfChildSeparator {
+			get {
+				return "|";
+			}
+		}
+
+		/// <summary>
+		/// Default text: the children's text joined by EbnfChildSeparator ("|" by default) between
+		/// EbnfOpeningBracket and EbnfClosingBracket ("(" and ")" by default). A null child still
+		/// gets its separator but adds no text, and no children gives the two brackets alone,
+		/// "()" by default.
 		/// </summary>
 		public virtual string ToEbnfString() {
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append("(");
+			stringBuilder.Append(EbnfOpeningBracket);
 			if (Children != null) {
 				bool isFirst = true;
 				foreach (ITreeConstructionNode current in Children) {
 					if (!isFirst) {
-						stringBuilder.Append("|");
+						stringBuilder.Append(EbnfChildSeparator);
 					}
 					else {
 						isFirst = false;
@@ -113,7 +142,7 @@
 					}
 				}
 			}
-			stringBuilder.Append(")");
+			stringBuilder.Append(EbnfClosingBracket);
 			return stringBuilder.ToString();
 		}
 
